The two DotSpatial save methods, SaveAsSHP and SaveAsSHP_SeparatedHoles, each carry their own copy of the code that picks the coordinate type, reprojects the data, assigns the final projection, corrects the path and writes the shapefile with its code page file. Any correction to projection handling has to be made twice, and a missed copy would make the two exports disagree about the same data. These rules should exist once and apply to both methods. Signatures, written files, return values and error reporting must stay exactly as they are today.

The two DotSpatial save methods differ in one thing that matters: how a feature becomes one or more records. What surrounds that difference is the same in both. Each builds a FeatureSet and chooses between CoordinateType.Regular and CoordinateType.Z, and later each runs the same projection sequence, followed by FixSHPName, SaveAs and CreateCPG. One copy even carries a comment saying it uses the same projection handling as in SaveAsSHP, which is an admission that a reader has to compare the two by eye.

This matters because the projection sequence is order-sensitive. The source projection has to be on the FeatureSet before Reproject is called, the final projection is then assigned again, and the authority and EPSG codes are forced to the requested target at the end. If someone adjusts one copy, say to treat another code specially as 4326 is treated now, the other method keeps compiling and quietly writes a different projection for the same input.

I want two private helpers. CreateFeatureSet takes the source featureset and the already checked feature type, and returns an empty FeatureSet with its coordinate type set. SaveWithProjection takes the filled FeatureSet, the source code, the path and the target code, and does everything from the projection decision to the code page file. Each method then keeps only its own conversion loop and its own handling of the outcome.

I considered folding both methods into one with a switch for separating holes. That would mix two conversions that really are different, and SaveAsSHP also has to deal with the static MultiLS flag, which the other method does not touch. Sharing the steps on either side of the conversion removes the repetition without forcing those differences through one signature.

I also considered moving the try and catch into the save helper. I am leaving them where they are. Each method sets ret to true straight after the write, and its handler is where a failure becomes a message and a false result. If the helper simply lets exceptions through, the call sits in the same try block the old lines sat in, so a failed lookup, a failed reprojection and a failed write all arrive at the same handler as they do now. Keeping that in the methods also means the helper needs no opinion on the MultiLS flag.

There is one small simplification inside the projection code. At present p1 starts as the built-in WGS1984 definition, but it is only ever used inside the branch that reprojects, where it is overwritten first with ProjectionInfo.FromEpsgCode(EPSG). The initial value therefore never has any effect. In the helper the target projection is declared inside that branch and nowhere else, which makes it plain that it exists only for Reproject.

I keep the order of the two lookups in that branch: target first, then source. It looks arbitrary, but if both codes are unknown to the library, the first failing lookup decides which exception is raised, and so which text ends up in Error_Message. At least one caller throws a new exception carrying Error_Message when SaveAsSHP returns false, so that text is something a user can probably end up reading. There is no reason to disturb it for the sake of tidiness.

Take a featureset with source code 3857 saved with target 4326. Under the present lines the source code is positive and differs from the target, so the target projection is looked up, fs.Projection becomes the 3857 definition and Reproject converts the coordinates. Because the target equals 4326, the projection is then set to the built-in WGS1984 definition, and both AuthorityCode and EpsgCode become 4326. With the helper, sourceEPSG is 3857 and EPSG is 4326, the same branches are taken in the same order, and the same values come out.

The other case worth tracing is a source code of 0 with a target of 31983. Today the test for a code greater than zero fails, so nothing is reprojected, no projection is assigned, and the method goes straight on to FixSHPName and SaveAs. The helper makes the same test on sourceEPSG and also skips the whole projection part, so the requested 31983 is still ignored for such data. That may surprise somebody, but changing it would alter the files being produced, and that is a separate decision from this one.

When source and target are equal, for example both 31983, there is no reprojection in either version, yet the projection is still looked up and its codes forced to 31983. I keep that outside the reprojection branch, as it is today. Folding it into the branch would leave unreprojected files without a projection, which is an easy mistake to make while shortening this code.

The coordinate type rule moves over unchanged: Coordinate_Type.XY gives Regular and any other value gives Z. The check for FeatureType.Unspecified stays in the methods, ahead of the call, because it ends in an early return and the helper should only ever receive a usable type. CopyColumns also stays in the methods, since its result is kept in the local ok and I would otherwise need a second output from the helper for little gain.

Passing the source code as a plain int instead of handing over the whole source featureset keeps the save step honest about what it depends on. The value is already given to ProjectionInfo.FromEpsgCode and compared with the target int, so it should fit the parameter without a cast. The argument is also evaluated inside the try block, as the property reads are now. Encoding.Default remains the encoding passed to CreateCPG, and the comment explaining that choice travels with the call.

Callers use SaveAsSHP with either a fixed 4326 or an output code of their own, and none of them needs to change, because both helpers are private and the public surface is untouched. The comment at the top should mention that the DotSpatial methods share these steps, so that the next person looking for the projection rules expects one place. The SaveAsSHP_NTS overloads always write a WGS84 projection file according to that same comment, so they have no use for the reprojection helper and I leave them alone.

Tests should pin the equivalence between the two methods more than the helpers themselves. Saving a simple polygon without holes through both, once with source 3857 and target 4326 and once with equal codes, should give matching projection files and matching code page files. A featureset with code 0 should save without a projection being assigned. XY input should give a Regular shapefile and any other coordinate type a Z one. Finally, an unknown target code with a different positive source code should still return false with a message in Error_Message, which confirms that exceptions from the shared code reach the existing handlers.

@@ -1,7 +1,9 @@
 /*
  * Writes a Featureset to a shapefile by two routes: the two DotSpatial methods build a DotSpatial
  * FeatureSet and may reproject it, and the two SaveAsSHP_NTS overloads convert to NetTopologySuite
- * features and always write a WGS84 .prj. Every route passes the target path through FixSHPName
+ * features and always write a WGS84 .prj. The two DotSpatial methods differ in how they turn
+ * features into records and share the steps that set the coordinate type, assign the projection
+ * and save the file. Every route passes the target path through FixSHPName
  * before writing and then calls CreateCPG to record the attribute encoding. All methods report
  * through a bool result plus the static Error_Message, which holds the text of the last caught
  * exception. SaveAsSHP also reads the static MultiLS flag and resets it to false, so the flag has
@@ -64,12 +66,7 @@
             if (type == FeatureType.Unspecified) // Check type
                 return false;
 
-            var fs = new FeatureSet(type);
-            // Only XY maps to Regular; any other coordinate type is written with Z values.
-            if (fs_Teltano.CoordinateType == Featureset.Coordinate_Type.XY)
-                fs.CoordinateType = CoordinateType.Regular;
-            else
-                fs.CoordinateType = CoordinateType.Z;
+            var fs = CreateFeatureSet(fs_Teltano, type);
 
             //sets the column definitions
             var ok = fs_Teltano.CopyColumns(fs);
@@ -110,46 +107,7 @@
             {
                 try
                 {
-                    // A featureset whose EPSG is zero or negative is saved without a projection
-                    // being assigned.
-                    if (fs_Teltano.EPSG > 0)
-                    {
-                        // default DS save as WGS84
-                        var p1 = KnownCoordinateSystems.Geographic.World.WGS1984;
-                        // Reprojection only happens when the target code differs from the source
-                        // code. Any failure is passed on to the outer handler and ends up in
-                        // Error_Message.
-                        if (EPSG != fs_Teltano.EPSG)
-                        {
-                            // re-project
-                            p1 = ProjectionInfo.FromEpsgCode(EPSG);
-                            // The source projection has to be set before Reproject so DotSpatial
-                            // knows which system the coordinates are in; for example, source 3857
-                            // with the default target 4326 converts the coordinates to WGS1984.
-                            fs.Projection = ProjectionInfo.FromEpsgCode(fs_Teltano.EPSG);
-                            fs.Reproject(p1);
-                        }
-                        // Code 4326 uses DotSpatial's built-in WGS1984 definition; any other code
-                        // is looked up with FromEpsgCode.
-                        if (EPSG == 4326)
-                        {
-                            fs.Projection = KnownCoordinateSystems.Geographic.World.WGS1984;
-                        }
-                        else
-                        {
-                            fs.Projection = ProjectionInfo.FromEpsgCode(EPSG);
-                        }
-                        // Forces both the authority code and the EPSG code to the requested
-                        // target, whatever the looked-up definition carried.
-                        fs.Projection.AuthorityCode = fs.Projection.EpsgCode = EPSG;
-                    }
-                    shpFile = FixSHPName(shpFile);
-                    // The true argument lets DotSpatial overwrite an existing file at the
-                    // corrected path.
-                    fs.SaveAs(shpFile, true);
-                    // The .cpg records the code page of Encoding.Default, which is the encoding
-                    // this route pairs with the attributes.
-                    CreateCPG(shpFile, Encoding.Default);
+                    SaveWithProjection(fs, fs_Teltano.EPSG, shpFile, EPSG);
                     ret = true;
                 }
                 catch (Exception ex)
@@ -193,11 +151,7 @@
             if (type == FeatureType.Unspecified) // Check type
                 return false;
 
-            var fs = new FeatureSet(type);
-            if (fs_Teltano.CoordinateType == Featureset.Coordinate_Type.XY)
-                fs.CoordinateType = CoordinateType.Regular;
-            else
-                fs.CoordinateType = CoordinateType.Z;
+            var fs = CreateFeatureSet(fs_Teltano, type);
 
             //sets the column definitions
             var ok = fs_Teltano.CopyColumns(fs);
@@ -228,32 +182,7 @@
             {
                 try
                 {
-                    if (fs_Teltano.EPSG > 0)
-                    {
-                        // default DS save as WGS84
-                        var p1 = KnownCoordinateSystems.Geographic.World.WGS1984;
-                        // Same projection handling as in SaveAsSHP: a failed reprojection ends up
-                        // in Error_Message.
-                        if (EPSG != fs_Teltano.EPSG)
-                        {
-                            // re-project
-                            p1 = ProjectionInfo.FromEpsgCode(EPSG);
-                            fs.Projection = ProjectionInfo.FromEpsgCode(fs_Teltano.EPSG);
-                            fs.Reproject(p1);
-                        }
-                        if (EPSG == 4326)
-                        {
-                            fs.Projection = KnownCoordinateSystems.Geographic.World.WGS1984;
-                        }
-                        else
-                        {
-                            fs.Projection = ProjectionInfo.FromEpsgCode(EPSG);
-                        }
-                        fs.Projection.AuthorityCode = fs.Projection.EpsgCode = EPSG;
-                    }
-                    shpFile = FixSHPName(shpFile);
-                    fs.SaveAs(shpFile, true);
-                    CreateCPG(shpFile, Encoding.Default);
+                    SaveWithProjection(fs, fs_Teltano.EPSG, shpFile, EPSG);
                     ret = true;
                 }
                 catch (Exception ex)
@@ -267,6 +196,21 @@
             fs.Dispose();
             GC.Collect();
             return ret;
+        }
+
+        /// <summary>
+        /// Creates the empty DotSpatial FeatureSet for an already checked feature type, with the
+        /// coordinate type taken from the source featureset.
+        /// </summary>
+        private static FeatureSet CreateFeatureSet(Featureset fs_Teltano, FeatureType type)
+        {
+            var fs = new FeatureSet(type);
+            // Only XY maps to Regular; any other coordinate type is written with Z values.
+            if (fs_Teltano.CoordinateType == Featureset.Coordinate_Type.XY)
+                fs.CoordinateType = CoordinateType.Regular;
+            else
+                fs.CoordinateType = CoordinateType.Z;
+            return fs;
         }
 
         /// <summary>
@@ -416,6 +360,48 @@
         }
 
         /// <summary>
+        /// Reprojects the FeatureSet when needed, assigns the target projection and writes the
+        /// shapefile with its .cpg. Exceptions are left to the caller, which reports them.
+        /// </summary>
+        private static void SaveWithProjection(FeatureSet fs, int sourceEPSG, string shpFile, int EPSG)
+        {
+            // A featureset whose EPSG is zero or negative is saved without a projection being
+            // assigned.
+            if (sourceEPSG > 0)
+            {
+                // Reprojection only happens when the target code differs from the source code.
+                if (EPSG != sourceEPSG)
+                {
+                    var target = ProjectionInfo.FromEpsgCode(EPSG);
+                    // The source projection has to be set before Reproject so DotSpatial knows
+                    // which system the coordinates are in; for example, source 3857 with target
+                    // 4326 converts the coordinates to WGS1984.
+                    fs.Projection = ProjectionInfo.FromEpsgCode(sourceEPSG);
+                    fs.Reproject(target);
+                }
+                // Code 4326 uses DotSpatial's built-in WGS1984 definition; any other code is
+                // looked up with FromEpsgCode.
+                if (EPSG == 4326)
+                {
+                    fs.Projection = KnownCoordinateSystems.Geographic.World.WGS1984;
+                }
+                else
+                {
+                    fs.Projection = ProjectionInfo.FromEpsgCode(EPSG);
+                }
+                // Forces both the authority code and the EPSG code to the requested target,
+                // whatever the looked-up definition carried.
+                fs.Projection.AuthorityCode = fs.Projection.EpsgCode = EPSG;
+            }
+            shpFile = FixSHPName(shpFile);
+            // The true argument lets DotSpatial overwrite an existing file at the corrected path.
+            fs.SaveAs(shpFile, true);
+            // The .cpg records the code page of Encoding.Default, which is the encoding the
+            // DotSpatial route pairs with the attributes.
+            CreateCPG(shpFile, Encoding.Default);
+        }
+
+        /// <summary>
         /// Ensures the output name ends in .shp and drops one short inner extension; the original
         /// string is returned unchanged when the resulting file name equals the input's name.
         /// </summary>
